The salary form tests cover the ordinary paths but leave several edge cases unpinned. Nobody checks how a form behaves over an empty salary table: no rows, clicking the grid, or searching. Nobody checks the debt when the amount paid equals the total. Nobody checks that the all button brings every row back after a search that matched nothing. The test named for "No writes nothing" answers No only to add and delete, never to edit. These cases should be covered for both the teacher and the employee form, so a regression in any of them fails a test.

Every test here runs twice, once for mastersalary and once for karmandsalary. Open seeds the person table and the salary table and records the form, the grid and the eleven field names. The existing cases cover typing a code, one add/edit/delete cycle, the debt as the paid amount is typed, zero and non-numeric input, searching, clicking a row, and an unknown code with No answers. What is missing are the boundaries around these.

The first gap is the empty salary table. Open(name) with no rows already appears in the typing and debt tests, but nothing asserts what the grid holds then. Nothing checks what a click on an empty grid does, or what a search over it returns. I want a test that opens with no rows and checks that Ui.Rows(grid) is empty. It then calls Ui.ClickGrid(grid) and checks that all eleven fields stay "". Last, it searches on کد for "12" and checks that the grid is still empty. This is the same no-row click that ClickingARowFillsTheElevenFields tests after a search with no match. Here it runs on a form whose fields were never filled, so any stale value or exception from reading a missing row shows up at once. I place it right after TypingACodeFillsThePerson, which also starts from an empty table.

The second gap is the debt when the full amount is paid. DebtIsTotalLessPaidAsThePaidAmountIsTyped types 5000000 and then 1200000 and expects "3800000". RowC already holds a debt of "0" for a payment of 5000000 against a total of 5000000, so the grid data says a full payment gives "0". The typed path never reaches that value. A form that blanks zero the way it blanks a typed 0 in the paid box would break this, and so would one that skips the subtraction when the result is zero. Typing total "5000000" and then paid "5000000" should leave txt_debt at "0". Today no test would catch a blank there. After the change that case fails loudly.

The third gap is in ClickingARowFillsTheElevenFields. It searches for code 99, which matches nothing, and clicks the empty grid. It stops there, with the grid still filtered to nothing. SearchEachField checks the all button, but it does so after searches that each find a row. Restoring from a zero-row result is the harder case, because the form has to rebuild the full view rather than widen a partial one. I extend the test to click btn_mall and expect the grid to equal RowA followed by RowB again. Ui.Click(form, ...) with a button name is already used this way for btn_madd.

The fourth gap is AnUnknownCodeEmptiesThePersonAndNoWritesNothing. Its comment says answering No to the add and delete prompts leaves only RowA. Edit is the write most likely to slip through, because the form fields already differ from the stored row. So I click row 0, set cmb_typecash to "حواله بانکی", and answer No to btn_medit. Then I click row 0 again before the existing delete step. The final assertion of a grid equal to RowA then also proves the edit was not applied. Today the seventh column of RowA is "فیش بانکی". A form that ignores the No answer would turn it into "حواله بانکی", and the test would fail on that column. The comment has to name edit too, or it would misstate what the test covers.

I considered asserting something about a payment larger than the total, such as 6000000 paid against 5000000. Nothing in the file says whether that gives a negative number, a blank or a refusal. Pinning a guess would invent behaviour rather than protect it, so I leave it out. For the same reason I do not rely on the total being recomputed when typed after the payment.

All new calls use Ui members exactly as the file already calls them: Type, Set, Click, Answer, ClickRow, ClickGrid, Search, Rows and Text. Assert.Empty and Assert.All come from xUnit, which the file already uses, so no import is needed. No existing check is dropped or loosened. The unknown-code test only gains steps before its unchanged final assertion, and the row-click test only gains steps after its existing ones.

@@ -71,6 +71,20 @@
         [Theory]
         [InlineData("mastersalary")]
         [InlineData("karmandsalary")]
+        public void AnEmptySalaryTableShowsNoRowsAndClickingItFillsNothing(string name)
+        {
+            Open(name);
+            Assert.Empty(Ui.Rows(grid));
+            // With no row to click, the fields stay empty; a search then finds nothing either.
+            Ui.ClickGrid(grid);
+            Assert.All(Fields(), f => Assert.Equal("", f));
+            Ui.Search(form, "btn_msearch", "کد", "12");
+            Assert.Empty(Ui.Rows(grid));
+        }
+
+        [Theory]
+        [InlineData("mastersalary")]
+        [InlineData("karmandsalary")]
         public void RecordsAddsEditsAndDeletesAPayment(string name)
         {
             Open(name, RowC);
@@ -107,6 +121,18 @@
             Ui.Type(form, "txt_totalamount", "5000000");
             Ui.Type(form, "txt_paymentamount", "1200000");
             Assert.Equal("3800000", Ui.Text(form, "txt_debt"));
+        }
+
+        [Theory]
+        [InlineData("mastersalary")]
+        [InlineData("karmandsalary")]
+        public void DebtIsZeroWhenThePaidAmountEqualsTheTotal(string name)
+        {
+            Open(name);
+            Ui.Type(form, "txt_totalamount", "5000000");
+            Ui.Type(form, "txt_paymentamount", "5000000");
+            // Paid in full, as in RowC: 5000000 - 5000000 shows 0 rather than a blank.
+            Assert.Equal("0", Ui.Text(form, "txt_debt"));
         }
 
         [Theory]
@@ -151,6 +177,9 @@
             Ui.Search(form, "btn_msearch", "کد", "99");
             Ui.ClickGrid(grid);
             Assert.Equal(RowB, Fields());
+            // All brings both rows back even after a search that matched none.
+            Ui.Click(form, "btn_mall");
+            Assert.Equal(new[] { RowA, RowB }, Ui.Rows(grid));
         }
 
         [Theory]
@@ -163,8 +192,12 @@
             Ui.Type(form, "txt_code", "99");
             // The typed code stays, while the five person fields are emptied.
             Assert.Equal(new[] { "99", "", "", "", "", "" }, Fields().Take(6));
-            // Answering No to the add and delete prompts leaves the grid with only RowA.
+            // Answering No to the add, edit and delete prompts leaves the grid with only RowA,
+            // even after the row's payment type is changed in the form.
             Ui.Answer(() => Ui.Click(form, "btn_madd"), DialogResult.No);
+            Ui.ClickRow(grid, 0);
+            Ui.Set(form, "cmb_typecash", "حواله بانکی");
+            Ui.Answer(() => Ui.Click(form, "btn_medit"), DialogResult.No);
             Ui.ClickRow(grid, 0);
             Ui.Answer(() => Ui.Click(form, "btn_mdelete"), DialogResult.No);
             Assert.Equal(new[] { RowA }, Ui.Rows(grid));
